Any edit in the colorization dialog quietly changes parameters the user never touched. If the system holds a balance or reflection value above a slider's range, the slider shows it clamped, and the next change to any control pushes that clamped value to the desktop window manager. Save then writes it to the registry. Picking a color also resets its alpha byte to fully opaque, because the color dialog has no alpha. An edit should change only what the user edited and leave every other parameter exactly as it was read.

Today the form keeps one shared struct, Colors, filled from the system by ReadColorization. Every edit handler (the shared trackbar Scroll handler, the checkbox Click and the two swatch Clicks) calls ApplyColorization. That method rebuilds all seven fields from the controls, whichever control changed, then sends the struct to DwmpSetColorizationParameters and enables Save and Restore. So the controls are the only source of truth after the first edit. Anything a control cannot represent is lost.

There are two such losses. The first is the clamp in ReadColorization. TrackBar.Value throws outside Minimum..Maximum, so the code clamps, and the comment there gives the example: a system value of 150 shows as 100. That much is harmless. But the moment the user toggles the opaque-blend checkbox, ApplyColorization copies trColor.Value, which is 100, into ColorizationColorBalance. The live parameters then hold 100 instead of 150. If the user then presses Save, btnWrite_Click writes Colors as it stands, so 100 lands in the registry too. The user moved nothing near that slider.

The second loss is the alpha byte of the two colors. ReadColorization paints each swatch with the full 32-bit pattern, alpha included. The swatch Click handlers seed colorDialog1 from Colors. But the standard color dialog has no alpha channel and returns an opaque color. That color goes straight into the swatch's BackColor, and ApplyColorization reads it back with ToArgb. Take the afterglow starting at 0x80405060, as the tests' starting parameters have it, and pick red 0x11, green 0x22, blue 0x33. The stored afterglow becomes 0xFF112233, so the translucency the user had is replaced by full opacity without anyone asking.

Both come from the same design choice, which is rebuilding the whole struct from the controls. So the fix is to stop rebuilding it. Colors already holds the exact system values after ReadColorization. If each handler writes only the field its own control owns and then applies Colors as it is, every other field passes through untouched. ApplyColorization shrinks to the apply and the enabling of Save and Restore. The per-field writes move into the handlers.

I considered keeping the rebuild and widening the sliders so nothing clamps. But the real range of these values is not something the code knows, and it would still leave the alpha problem. Another option is to compare each control against its clamped value and skip unchanged ones. That works for the sliders, but it reads the displayed value back to guess what the user meant, which is fragile. Writing only the touched field is simpler and covers both cases with one rule.

The trackbars share one Scroll handler, trColor_Scroll, so it needs to know which slider moved. The sender is the trackbar whose Scroll fired. Comparing it against trColor, trAfterGlow, trBlur and trStripes picks the field: the color balance, the afterglow balance, the blur balance or the glass reflection intensity. I keep the call to ApplyColorization after the chain without an early return. A call from an unexpected sender then still re-applies the current parameters, as it did before, instead of silently doing nothing. Scroll fires only on user interaction, not when ReadColorization sets Value, so re-reading after Restore does not trigger a write.

The checkbox handler sets ColorizationOpaqueBlend from chkOpaqueBlend.Checked, using the same inverted mapping as before: checked means 0, unchecked means 1. The old code already relied on Checked having toggled before the Click event fires, and that stays so. A system value other than 0 or 1 now survives until the box is actually clicked, where before any edit flattened it.

For the colors I add a small static helper. It keeps the top byte of the current value and takes the low 24 bits from the picked color's ToArgb, masked with 0x00FFFFFF. Each swatch handler stores the merged value into its field of Colors. It then repaints the swatch from that stored value, so the swatch keeps showing the same translucency it showed after ReadColorization. Swatches were already given translucent colors there, so this is not a new kind of BackColor. With the afterglow example, picking 0x11, 0x22, 0x33 now stores 0x80112233 instead of 0xFF112233. For ColorizationColor at 0xFF102030, nothing visible changes, since its alpha is already 0xFF.

Cancel keeps its current meaning. Nothing is assigned unless ShowDialog returns OK, so the existing comment about Cancel remains true. I extend it to mention that the alpha byte is kept. The dialog is still seeded from Colors. Any alpha passed to the dialog is ignored, which is harmless.

Restore needs no change. btnDefaults_Click applies the load-time snapshot and calls ReadColorization, which refills Colors from the system. Any out-of-range values in the snapshot come back exactly. Save also needs no change: it writes Colors field by field with the same int casts. What it writes is now what the system reported, plus only the edits the user made.

Some comments become false and must be mended. The file header says ApplyColorization copies the controls into the struct, and that is no longer what happens. ApplyColorization's own comment about rebuilding every field goes away with the rebuild, and a summary replaces it. The clamp comment in ReadColorization should say that the true value stays in Colors until that slider itself is moved. The Scroll handler's summary gains a sentence saying only the moved slider's field is replaced.

For the slider example, start with ColorizationColorBalance at 150 and toggle the checkbox. Today the live parameters and a subsequent Save carry 100. With the new lines they carry 150, and only ColorizationOpaqueBlend changes. Move trColor itself to 70 and the field becomes 70, as expected. The clamp then only limits what the user can pick, never what the program preserves.

A test should pin both behaviours against the live parameters. Start the form with a balance above the slider's maximum, toggle the checkbox through its Click handler, and read the parameters back. The balance must be unchanged and the opaque blend flipped. Starting from the usual parameters, moving one slider must change only its own field. The color path needs the dialog. If the test cannot drive it, the helper's merge of 0x80405060 with an opaque 0x112233 giving 0x80112233 is the value to pin. Each case should also check that Save and Restore become enabled after the edit, since ApplyColorization still does that.

@@ -1,8 +1,9 @@
 /*
  * Reads the desktop window manager's colorization parameters into the dialog's color swatches,
  * sliders and checkbox, and pushes them back live on every edit. The struct in Colors is shared
- * state: ReadColorization fills it from the system and the controls, ApplyColorization copies the
- * controls into it and applies it, and btnWrite_Click saves whatever it last held to the current
+ * state: ReadColorization fills it from the system and the controls, each edit handler replaces
+ * only the field its own control owns and ApplyColorization applies the result, so values a
+ * control cannot show are kept, and btnWrite_Click saves whatever it last held to the current
  * user's DWM registry key. DefaultColors is captured once at load so Restore can return to it. The
  * form also lets the user drag the window by any bare client area.
  */
@@ -93,7 +94,8 @@
             pbColor.BackColor = Color.FromArgb((int)Colors.ColorizationColor);
             pbGlowColor.BackColor = Color.FromArgb((int)Colors.ColorizationAfterglow);
             // Clamped because TrackBar.Value throws outside Minimum..Maximum (0..100 here). A
-            // system value of 150 shows as 100.
+            // system value of 150 shows as 100, but Colors keeps 150 until that slider itself is
+            // moved, so edits elsewhere and Save do not cut it down.
             trAfterGlow.Value = Math.Min(Math.Max((int)Colors.ColorizationAfterglowBalance, trAfterGlow.Minimum), trAfterGlow.Maximum);
             trColor.Value = Math.Min(Math.Max((int)Colors.ColorizationColorBalance, trColor.Minimum), trColor.Maximum);
             trBlur.Value = Math.Min(Math.Max((int)Colors.ColorizationBlurBalance, trBlur.Minimum), trBlur.Maximum);
@@ -103,21 +105,26 @@
 
         }
 
+        /// <summary>
+        /// Applies the working parameters as they stand. Each edit handler changes only the field
+        /// its control owns before calling this, so values a control cannot show (a balance above
+        /// the slider's Maximum, the alpha byte of a color) pass through untouched.
+        /// </summary>
         private void ApplyColorization()
         {
-            // Every field is rebuilt from the controls, whichever one changed.
-            Colors.ColorizationColor = (uint)pbColor.BackColor.ToArgb();
-            Colors.ColorizationAfterglow = (uint)pbGlowColor.BackColor.ToArgb();
-            Colors.ColorizationAfterglowBalance = (uint)trAfterGlow.Value;
-            Colors.ColorizationColorBalance = (uint)trColor.Value;
-            Colors.ColorizationBlurBalance = (uint)trBlur.Value;
-            Colors.ColorizationGlassReflectionIntensity = (uint)trStripes.Value;
-            Colors.ColorizationOpaqueBlend = (uint)(chkOpaqueBlend.Checked ? 0 : 1);
-            
             // Takes effect immediately but is not persisted. Only Save writes the registry.
             DWM.DwmpSetColorizationParameters(ref Colors, true);
             btnWrite.Enabled = true;
             btnDefaults.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the alpha byte of the current value and takes red, green and blue from the picked
+        /// color. The color dialog has no alpha channel and always returns an opaque color.
+        /// </summary>
+        private static uint MergeColor(uint current, Color picked)
+        {
+            return (current & 0xFF000000) | ((uint)picked.ToArgb() & 0x00FFFFFF);
         }
 
         private void btnDefaults_Click(object sender, EventArgs e)
@@ -159,26 +166,39 @@
         }
 
         /// <summary>
-        /// Shared Scroll handler for all four trackbars.
+        /// Shared Scroll handler for all four trackbars. Only the field behind the moved slider is
+        /// replaced.
         /// </summary>
         private void trColor_Scroll(object sender, EventArgs e)
         {
+            if (sender == trColor)
+                Colors.ColorizationColorBalance = (uint)trColor.Value;
+            else if (sender == trAfterGlow)
+                Colors.ColorizationAfterglowBalance = (uint)trAfterGlow.Value;
+            else if (sender == trBlur)
+                Colors.ColorizationBlurBalance = (uint)trBlur.Value;
+            else if (sender == trStripes)
+                Colors.ColorizationGlassReflectionIntensity = (uint)trStripes.Value;
+
             ApplyColorization();
         }
 
         private void chkOpaqueBlend_Click(object sender, EventArgs e)
         {
+            // The mapping is inverted: checked stores 0.
+            Colors.ColorizationOpaqueBlend = (uint)(chkOpaqueBlend.Checked ? 0 : 1);
             ApplyColorization();
         }
 
         private void pbColor_Click(object sender, EventArgs e)
         {
             // The dialog is seeded from Colors, not from the swatch. On Cancel neither the swatch
-            // nor the live parameters change.
+            // nor the live parameters change. On OK the alpha byte of the current value is kept.
             colorDialog1.Color = Color.FromArgb((int)Colors.ColorizationColor);
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                pbColor.BackColor = colorDialog1.Color;
+                Colors.ColorizationColor = MergeColor(Colors.ColorizationColor, colorDialog1.Color);
+                pbColor.BackColor = Color.FromArgb((int)Colors.ColorizationColor);
                 ApplyColorization();
             }
         }
@@ -188,7 +208,8 @@
             colorDialog1.Color = Color.FromArgb((int)Colors.ColorizationAfterglow);
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                pbGlowColor.BackColor = colorDialog1.Color;
+                Colors.ColorizationAfterglow = MergeColor(Colors.ColorizationAfterglow, colorDialog1.Color);
+                pbGlowColor.BackColor = Color.FromArgb((int)Colors.ColorizationAfterglow);
                 ApplyColorization();
             }
 
